The asset record for the valuation tool holds discovery, approval and start-up years as separate numbers, but offers nothing on how long an asset took between them. Anyone who wants lead times has to subtract the years and handle missing or out-of-order ones alone. The record should provide discovery-to-approval, approval-to-start-up and discovery-to-start-up durations, and clearly signal when one cannot be determined.

DiscoveryYear, ApprovalYear and StartUpYear are three plain int properties with no relation between them. The time an asset spends from discovery to approval and from approval to start-up is a natural thing to ask in a valuation, yet the only way to get it is to subtract the years at the point of use. That goes wrong easily: a year nobody assigned is 0, the int default. With StartUpYear at 2009 and ApprovalYear never set, a bare subtraction gives 2009, which looks like a number but means nothing.

I want the durations on the asset record itself, as derived read-only properties. The header comment already names NglPriceReference and Shale as members that compute from stored values, so this fits how the class works. Leaving the arithmetic to the sheet generator, which already writes ApprovalYear to a cell, would put the missing-year rule in the consumer, and the next consumer would need it again. All three durations follow one rule, so a small private helper holds it and each property only says which pair of years it compares.

The result type needs some thought. Zero is a legitimate answer, since an asset can be approved and started in the same year, so zero cannot also mean unknown. A negative marker would be easy to sum or average by mistake. A nullable int makes the caller deal with the unknown case, and these are whole calendar years, so a float with NaN would suggest precision that is not there. I return null when either year is zero or below, and also when the later milestone precedes the earlier one, because clamping such a pair to zero would hide inconsistent data. If the source uses some positive placeholder for an unknown year, the helper would not recognise it; that still has to be checked against the query that fills the record.

For years 1998, 2005 and 2009, the record today gives back just those three numbers; with the new properties it also gives 7, 4 and 11. If ApprovalYear is left at 0, the two durations that touch it become null while discovery to start-up is still 11. That is why the overall span is computed directly from its own two years and not as the sum of the other two: one missing or misplaced approval year should not cost the whole figure.

The stored years keep their types and setters, so the query that assigns DiscoveryYear and the generator that writes ApprovalYear carry on as before; no sheet shows the durations until someone chooses to write them. The header comment says that only two members compute anything, which stops being true, so it has to be reworded. A test should pin down the ordinary case, two equal years giving 0, an unset year on either side giving null, and a start-up before approval giving null for that step while the overall span still has its value.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders for the valuation tool: a read-only company record with an id, name
  * and value, and a mutable set of descriptive, price-reference and decline attributes for one
- * asset. Only two members compute anything: NglPriceReference follows Continent, and Shale follows
- * ShaleAcreage.
+ * asset. A few members are computed: NglPriceReference follows Continent, Shale follows
+ * ShaleAcreage, and the lead times between milestones follow the discovery, approval and start-up
+ * years.
  */
 namespace Jallalin.ZalnoZa.Gui.ValuationTool;
 
@@ -37,6 +38,35 @@
   public int DiscoveryYear { get; set; }
   public int ApprovalYear { get; set; }
   public int StartUpYear { get; set; }
+
+  /// <summary>
+  /// Derived, not stored. Calendar years from discovery to approval, or null when that cannot be
+  /// determined.
+  /// </summary>
+  public int? DiscoveryToApprovalYears => YearsBetween(DiscoveryYear, ApprovalYear);
+
+  /// <summary>
+  /// Derived, not stored. Calendar years from approval to start-up, or null when that cannot be
+  /// determined.
+  /// </summary>
+  public int? ApprovalToStartUpYears => YearsBetween(ApprovalYear, StartUpYear);
+
+  /// <summary>
+  /// Derived, not stored. Calendar years from discovery to start-up. It does not depend on
+  /// ApprovalYear, so it can have a value when the two partial lead times are null.
+  /// </summary>
+  public int? DiscoveryToStartUpYears => YearsBetween(DiscoveryYear, StartUpYear);
+
+  private static int? YearsBetween(int fromYear, int toYear)
+  {
+    // A year that was never set is zero. Milestones in the wrong order give no lead time either,
+    // whereas two milestones in the same year give a valid zero.
+    if (fromYear <= 0 || toYear <= 0 || toYear < fromYear)
+      return null;
+
+    return toYear - fromYear;
+  }
+
   public string LifeCycleCategory { get; set; }
   public ValuationToolGasMarketType GasMarket { get; set; }
   public ValuationToolOilReferenceType OilPriceReference { get; set; }
